On the analytics screen, the humidity scale drawn over the middle of the chart stays on screen after the user switches the humidity series off. The result is a chart with no humidity curve that still shows humidity minimum, middle and maximum labels, which is misleading and clutters the plot. Hiding a series should hide everything that belongs to it. The toggle buttons should also always reflect the chart's real visibility state, including when the page first opens, rather than assuming every series starts visible.

The page builds three toggle buttons, one for each series. Each button's command flips the matching visibility flag on the chart (`TemperatureSeriesIsVisible`, `HumiditySeriesIsVisible` or `IgnitionsSeriesIsVisible`) and then copies that flag back to the button's `IsDataSelected`. The chart is the source of truth and the button mirrors it. That sync covers only the button that was tapped, and nothing else on screen takes part in it.

The gap is the humidity scale. `InitChart` creates a `HumidityVerticalAxis` as a local variable named `verticalAxis`, binds its min, middle and max values, and places it over the chart with proportional X and height. It is added to the absolute layout after the chart, so it draws on top of the plot. Because it is a local, nothing can reach it after `InitChart` returns. When humidity is toggled off, the curve disappears but this overlay keeps showing its humidity labels. The chart then carries a scale for data that is not drawn.

A second, smaller weakness sits in the same place. All three buttons are created with `IsDataSelected = true` as a literal. The chart's own starting flags are never consulted. If the chart ever started with a series hidden, the button would show it as selected until the first tap flipped the chart to match the button. Today the two probably agree by default, but only by coincidence.

My approach is to keep the humidity axis in a field, `_humidityVerticalAxis`, and to add one private method, `ApplySeriesVisibility`. That method copies all three chart flags to the three buttons and sets `_humidityVerticalAxis.IsVisible` from `HumiditySeriesIsVisible`. Each command still flips its own chart flag, but the line that wrote to its own button becomes a call to this method. `SetupUI` also calls the method once, right after `InitChart`, so the initial state follows the chart and not the literals. I leave the literals in place because they are harmless, and the call overrides them.

I prefer this to adding an axis line only inside the humidity command. That would fix the visible symptom, but it would leave the "what follows a series' visibility" rule spread across three lambdas. It would also do nothing about the initial state. One method that always derives everything from the chart is simpler to reason about: whatever the chart says is what the screen shows. Refreshing all three buttons on every tap costs nothing, and it keeps them consistent if the chart ever changes a flag on its own.

I also considered removing the overlay from the absolute layout and adding it back. Toggling `IsVisible` is lighter and keeps the layout bounds, flags and child order intact. Child order matters because the axis must stay after the chart to draw on top. A hidden view in an `AbsoluteLayout` neither draws nor takes touches. Its bindings to `HumidityVerticalAxisMaxValue`, `HumidityVerticalAxisMiddleValue` and `HumidityVerticalAxisMinValue` keep updating while it is hidden, so the labels are current the moment it reappears.

Ordering is the main edge case. `ApplySeriesVisibility` touches `_chart`, the three buttons and `_humidityVerticalAxis`. The buttons are created at the top of `SetupUI`, and `_chart` and the axis are created in `InitChart`. The new call therefore has to come after `InitChart()`, and it does. The commands run only on tap, after `SetupUI` has finished, so the existing comment's point about `InitChart` running before the first tap still holds. I rewrite that comment so it no longer says the toggle copies the flag back to its own button. It now says the shared method copies the chart state to the buttons and the humidity overlay.

Here is a concrete case. The page opens with all three flags true, and the user taps Humidity. Today `HumiditySeriesIsVisible` becomes false, the humidity button is deselected, and the overlay stays visible with its three labels over the plot. After the change, the same tap sets the flag to false, deselects the humidity button, leaves the temperature and ignition buttons selected, and sets the overlay's `IsVisible` to false. A second tap turns the flag, the button and the overlay back on together. Tapping Temperature or Ignition leaves the overlay as it is, because its visibility depends only on the humidity flag.

A second case is switching everything off. Three taps leave all flags false and all buttons deselected. The overlay is gone with the third tap only if that tap was humidity, or with whichever humidity tap came earlier. The plot ends up empty apart from the page-model-supplied vertical axis and the horizontal axis. Those are bound through `VerticalAxis` and the date-time axis, not through this page, and I do not touch them. Whether the page should stop the user from hiding the last series is a separate question, and I am not deciding it here.

Callers outside this class see no difference in names. The static `TemperatureSeriesName`, `HumiditySeriesName` and `IgnitionSeriesName` that the Android renderer reads for legend titles stay as they are. The `AllowLandscape` and `PreventLandscape` messages, which the Android activity subscribes to by sender type, are not involved. The page model's bound property names are unchanged. The only new member is a private method and a private field, and no bindings or layout bounds change, so the chart and the overlay sit exactly where they did.

A test should construct the page and toggle humidity. It should check that the humidity button's `IsDataSelected` and the humidity axis's `IsVisible` both equal the chart's `HumiditySeriesIsVisible` after one tap and after two. It should also check that toggling temperature or ignition leaves the axis visible. A further case should set a chart flag to false before the initial sync and check that the matching button starts deselected. Reaching the private axis field probably needs a search of the absolute layout's children for the `HumidityVerticalAxis` instance rather than reflection.

The change has no platform split. The Android-only `CartesianChartGrid`, the 0.51 versus 0.52 horizontal placement of the overlay and the Android close-button path are all left as they are. Hiding the overlay simply removes it from the drawn layer on both platforms.

@@ -39,6 +39,7 @@
         private ChartDataButton _temperatureDataButton;
         private ChartDataButton _humidityDataButton;
         private ChartDataButton _ignitionsDataButton;
+        private HumidityVerticalAxis _humidityVerticalAxis;
 
         public static string TemperatureSeriesName = "Temperature";
         public static string HumiditySeriesName = "Humidity";
@@ -82,12 +83,13 @@
                 IsDataSelected = true,
                 Command = new Command((isDataSelected) =>
                 {
-                    // Each toggle flips the chart's own visibility flag and then copies it back to
-                    // the button, so the button mirrors the chart; the command parameter is
+                    // Each toggle flips the chart's own visibility flag and then lets
+                    // ApplySeriesVisibility copy the chart state to the buttons and the humidity
+                    // axis overlay, so everything mirrors the chart; the command parameter is
                     // ignored. The lambda reads _chart only when tapped, so InitChart just has to
                     // run before the first tap.
                     _chart.TemperatureSeriesIsVisible = !_chart.TemperatureSeriesIsVisible;
-                    _temperatureDataButton.IsDataSelected = _chart.TemperatureSeriesIsVisible;
+                    ApplySeriesVisibility();
                 }),
             };
             _humidityDataButton = new ChartDataButton
@@ -98,7 +100,7 @@
                 Command = new Command((isDataSelected) =>
                 {
                     _chart.HumiditySeriesIsVisible = !_chart.HumiditySeriesIsVisible;
-                    _humidityDataButton.IsDataSelected = _chart.HumiditySeriesIsVisible;
+                    ApplySeriesVisibility();
                 }),
             };
             _ignitionsDataButton = new ChartDataButton
@@ -109,7 +111,7 @@
                 Command = new Command((isDataSelected) =>
                 {
                     _chart.IgnitionsSeriesIsVisible = !_chart.IgnitionsSeriesIsVisible;
-                    _ignitionsDataButton.IsDataSelected = _chart.IgnitionsSeriesIsVisible;
+                    ApplySeriesVisibility();
                 }),
             };
 
@@ -159,6 +161,9 @@
 
             // Chart
             InitChart();
+            // Bring the buttons and the humidity axis overlay in line with the chart's initial
+            // visibility flags instead of assuming every series starts visible.
+            ApplySeriesVisibility();
 
             // Aggregation selector
             var aggregationSelector = new ChartTelemetryAggregationSelector
@@ -326,22 +331,40 @@
             AbsoluteLayout.SetLayoutBounds(_chart, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(_chart, AbsoluteLayoutFlags.All);
 
-            var verticalAxis = new HumidityVerticalAxis();
-            verticalAxis.SetBinding(HumidityVerticalAxis.MaxValueProperty, "HumidityVerticalAxisMaxValue");
-            verticalAxis.SetBinding(HumidityVerticalAxis.MiddleValueProperty, "HumidityVerticalAxisMiddleValue");
-            verticalAxis.SetBinding(HumidityVerticalAxis.MinValueProperty, "HumidityVerticalAxisMinValue");
+            // Kept as a field so that hiding the humidity series can hide its scale too.
+            _humidityVerticalAxis = new HumidityVerticalAxis();
+            _humidityVerticalAxis.SetBinding(HumidityVerticalAxis.MaxValueProperty, "HumidityVerticalAxisMaxValue");
+            _humidityVerticalAxis.SetBinding(HumidityVerticalAxis.MiddleValueProperty, "HumidityVerticalAxisMiddleValue");
+            _humidityVerticalAxis.SetBinding(HumidityVerticalAxis.MinValueProperty, "HumidityVerticalAxisMinValue");
 
             // The humidity axis overlays the chart at full height and its own width. With a
             // proportional X, the layout places it at (parentWidth − childWidth) × fraction. For
             // example, a 1000-wide area and a 40-wide axis put it at 960 × 0.52 = 499.2, or 489.6
             // with Android's 0.51.
-            AbsoluteLayout.SetLayoutBounds(verticalAxis,
+            AbsoluteLayout.SetLayoutBounds(_humidityVerticalAxis,
                 new Rectangle(Device.RuntimePlatform.Equals("Android") ? 0.51 : 0.52, 0, AbsoluteLayout.AutoSize, 1));
-            AbsoluteLayout.SetLayoutFlags(verticalAxis, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.HeightProportional);
+            AbsoluteLayout.SetLayoutFlags(_humidityVerticalAxis, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.HeightProportional);
 
             _chartAbsoluteLayout.Children.Add(_chart);
             // Adding the axis after the chart draws it on top of the plot.
-            _chartAbsoluteLayout.Children.Add(verticalAxis);
+            _chartAbsoluteLayout.Children.Add(_humidityVerticalAxis);
+        }
+
+        /// <summary>
+        /// Copies the chart's per-series visibility flags to everything that stands for those
+        /// series outside the plot: the three data buttons and the humidity axis overlay. The
+        /// chart stays the single source of truth; this only mirrors it. Must run after
+        /// InitChart, since it reads _chart and _humidityVerticalAxis.
+        /// </summary>
+        private void ApplySeriesVisibility()
+        {
+            _temperatureDataButton.IsDataSelected = _chart.TemperatureSeriesIsVisible;
+            _humidityDataButton.IsDataSelected = _chart.HumiditySeriesIsVisible;
+            _ignitionsDataButton.IsDataSelected = _chart.IgnitionsSeriesIsVisible;
+
+            // The humidity scale only describes the humidity series, so it is hidden with it.
+            // Its value bindings keep updating while hidden, so it is current when shown again.
+            _humidityVerticalAxis.IsVisible = _chart.HumiditySeriesIsVisible;
         }
 	}
 }
